All ten levels are built from one fixed layout. Level1 and Level10 have the same launch point, the same enemy base at z 198, the same fail zone on the right, one helicopter, one soldier and the same 120 time limit. Only the scene name differs, so nothing that plays past the first level tests anything new.

Each level should get its own layout. Later levels should have a farther launch point and base, a fail zone that switches sides and moves closer to the road, more helicopters and soldiers, and a shorter time limit. Level1 stays exactly as it is now.

Register adds the ten level scenes in a loop, and each entry is the same method group, Level. Level takes no arguments and hard-codes every position in the level. The launch point is at z 100 and the enemy base at z 198. The fail zone is centred at x 40, z 50 with a 20x10x100 box. There is one helicopter at z 170 and one soldier at z 150. Both speed and currentTime are set to 120f. The summary says it plainly: "One layout for every level". The scene names Level1 to Level10 exist only so the build indices line up. A run that loads Level7 builds the same objects as one that loads Level1.

The cause is that Level has no way to know which level it is building. Engine.Scenes holds a name and a builder per entry, and the builder is a parameterless delegate. The simplest way to give it the level is to register a lambda per level that passes its own number to Level(int n). The loop variable must be copied into a local first. The lambdas would otherwise all capture the shared for-loop i and see 11 once the loop ends, and that would index past the end of any table. As far as I know, callers only read the name of each entry (loadedLevelName uses Engine.Scenes[Engine.level].name), and the count check in Register still works. So the delegate's shape is all that changes, and a lambda converts to it the same way the MainMenu method group does.

I could read the current level from the engine instead, for example Engine.level minus one inside Level. I don't know whether Engine sets that index before or after it calls the builder, though, and a wrong guess there would shift every level by one. Passing n explicitly doesn't depend on that, and it keeps Level a plain function of its argument.

The varying values go into one table, a static array of named tuples with one row per level and Level1 first. The columns are launch (the launch point's z), range (how far past it the base stands), failX (the fail zone's centre x, whose sign picks the side), time (the time limit), and helis and soldiers (counts). The base's z is then launch plus range, and everything near the base is placed relative to it. A table keeps the whole progression readable in one place. It also lets Level1's row reproduce today's numbers exactly: 100, 98, 40, 120, one helicopter and one soldier. Tuple literals of ints convert to the float columns element by element, so the rows can be written without suffixes.

Level then starts by taking l = layouts[n - 1] and baseZ = l.launch + l.range. The enemy base goes to z baseZ instead of 198. The launch point goes to z l.launch. Its 20x10x4 box and the overlap comment stay, except that the z window is now described as within 5 of the point, which is 95 to 105 in Level1. The intro camera's Fly target is the base plus 20 in y, so its comment needs the new end points. In Level1 the camera still flies from (0, 30, -20) to (0, 50, 198). In Level10 the base is at 145 plus 120, so the camera flies to (0, 50, 265).

The fail zone keeps its 20 width and 10 height, but its length now follows the launch point. Its centre is at z l.launch / 2 and its box is l.launch long, so it still runs from z 0 up to the launch point. With the launcher's 3x3x6 box, overlap happens when x comes within 11.5 of failX and z is between -3 and launch plus 3. In Level1 that is x past 28.5 with z from -3 to 103, the same as the current comment. In Level2 the zone is on the left at -40 and the launch point is at 105, so it triggers once x drops below -28.5 with z from -3 to 108. In Level9 failX is 20, so the zone is hit once x passes 8.5. That tightens the lane without putting the zone on the straight line x = 0, which the launcher drives from the origin.

The helicopters become a loop over l.helis. Each starts on its first waypoint 28 short of the base, which is z 170 in Level1 as now. The second waypoint is 40 to the right at the same height. Each helicopter after the first flies 10 higher so they don't overlap. The first keeps the plain names Helicopter, HeliPoint1 and HeliPoint2, because the name suffix is empty for k = 0. Later ones take their number, as in Helicopter2 and Heli2Point1. The HeliChange array now gets all of them rather than a single object.

Soldiers follow the same pattern. The first stands 48 short of the base, at z 150 in Level1 as now, and patrols from x 10 to -10 under the names Soldier, SoldierPoint1 and SoldierPoint2. Each later soldier stands 12 nearer the launch point, and every second one starts at -10 so neighbours cross paths. In Level10 the fourth soldier is at 265 - 48 - 36 = 181, which is still past the launch point at 145, so no guard ends up behind the launch point.

The time limit goes from 120 down by 5 each level to 75 in Level10. Today speed and currentTime are both 120f. I don't know exactly how GuiManager uses speed, but it is probably the full value that the time bar measures against. I set both from l.time so they stay equal, as they are now. Setting only currentTime would probably start the bar partly empty. Both are still set as boxed floats, because l.time is a float.

Some things deliberately stay fixed. The door at z 70 and the helicopter zone at z 40 stay where they are. The nearest launch point in the table is 100, so both stay on the way in every level, and the heli zone's |x| < 31.5 window still catches a straight drive. The arrow still points at the launch point's transform, wherever that now is. The LevelSelection scene still has ten buttons, so the table has exactly ten rows and Register still counts to 10 literally.

Several comments become false and need mending. These are the Register note about indices, the Level summary, the enemy's "z 198, which is the launch point's 100 plus 98", the Fly path, the launch point's z window, the fail zone's spans, and the helicopter and soldier notes. Each one now states the general rule and, where a number helps, Level1's value.

Indexing is the main edge case. n comes only from the Register loop, 1 to 10, so n - 1 covers the ten rows exactly. A table with a missing row would throw IndexOutOfRangeException when that level opens rather than build a wrong scene, which is the failure I'd want. Name clashes between the repeated helicopters and soldiers are avoided by the numeric suffixes, so finding them by name stays unambiguous.

A test should load Level1 and check that nothing moved: EnemyBase at z 198, LaunchPoint at 100, FailZone at (40, 0, 50), one Helicopter at z 170, one Soldier at z 150, and currentTime 120. It should then load Level10 and check EnemyBase at 265, LaunchPoint at 145, FailZone at x -20, Helicopter4 and Soldier4 present, and currentTime 75. It should also drive the launcher left in Level2 and confirm the fail zone fires below x -28.5.

@@ -18,11 +18,16 @@
 		if (Engine.Scenes.Count > 0)
 			return;
 		// The order sets the build indices: MainMenu 0, LevelSelection 1, and Level1 to Level10 at
-		// 2 to 11. Application.LoadLevel(int) and loadedLevel use these indices.
+		// 2 to 11. Application.LoadLevel(int) and loadedLevel use these indices. Each level passes
+		// its own number to Level, which builds it from that level's row of layouts. The copy n is
+		// needed because the lambdas would otherwise all share the loop's i and see 11.
 		Engine.Scenes.Add(("MainMenu", MainMenu));
 		Engine.Scenes.Add(("LevelSelection", LevelSelection));
 		for (int i = 1; i <= 10; i++)
-			Engine.Scenes.Add(("Level" + i, Level));
+		{
+			int n = i;
+			Engine.Scenes.Add(("Level" + i, () => Level(n)));
+		}
 	}
 
 	/// <summary>
@@ -132,12 +137,38 @@
 	}
 
 	/// <summary>
-	/// One layout for every level: the launcher at the origin, the launch point 100 ahead and the
-	/// enemy base 98 past it, with the fail zone, helicopter zone, door and soldier on the way.
-	/// </summary>
-	static void Level()
+	/// One row for each level, Level1 first. launch is the launch point's z, and range is how far
+	/// past it the enemy base stands. failX is the fail zone's centre x, and its sign picks the
+	/// side of the road. time is the time limit, and helis and soldiers count the guards near the
+	/// base. Level1's row puts the launch point at 100 and the base at 198, with the fail zone on
+	/// the right at 40. Later levels push both further out, switch the fail zone from side to side
+	/// while closing it in on the road, add guards and shorten the time.
+	/// </summary>
+	static readonly (float launch, float range, float failX, float time, int helis, int soldiers)[] layouts =
+	{
+		(100, 98, 40, 120, 1, 1),
+		(105, 98, -40, 115, 1, 1),
+		(110, 100, 35, 110, 1, 2),
+		(115, 100, -35, 105, 2, 2),
+		(120, 105, 30, 100, 2, 2),
+		(125, 105, -30, 95, 2, 3),
+		(130, 110, 25, 90, 3, 3),
+		(135, 110, -25, 85, 3, 3),
+		(140, 115, 20, 80, 3, 4),
+		(145, 120, -20, 75, 4, 4),
+	};
+
+	/// <summary>
+	/// Builds level n from its row of layouts: the launcher at the origin, the launch point ahead
+	/// and the enemy base past it, with the fail zone, helicopter zone, door, helicopters and
+	/// soldiers on the way. The door and the helicopter zone stay at z 70 and 40 in every level,
+	/// which is short of the nearest launch point at 100.
+	/// </summary>
+	static void Level(int n)
 	{
 		buttons.Clear();
+		var l = layouts[n - 1];
+		float baseZ = l.launch + l.range;
 		var scripts = Make("Scripts");
 		var intro = scripts.AddComponent<StartingController>();
 		var controls = scripts.AddComponent<ControlesScript>();
@@ -159,17 +190,19 @@
 		var missile = Make("Missile");
 		missile.AddComponent<MeshRenderer>();
 
-		// Placed at z 198, which is the launch point's 100 plus 98. The Cube(5) mesh gives
-		// SplitMesh and AddExplosionForce vertices to work on.
-		var enemy = Make("EnemyBase", tag: "Enemy", z: 198);
+		// Placed at z baseZ, the launch point's z plus the level's range: 100 plus 98 is 198 in
+		// Level1, and 145 plus 120 is 265 in Level10. The Cube(5) mesh gives SplitMesh and
+		// AddExplosionForce vertices to work on.
+		var enemy = Make("EnemyBase", tag: "Enemy", z: baseZ);
 		enemy.AddComponent<MeshFilter>().mesh = Cube(5);
 		enemy.AddComponent<MeshRenderer>();
 		enemy.AddComponent<SplitMesh>();
 
 		var driveCamera = Make("DriveCamera");
 		driveCamera.AddComponent<Camera>();
-		// Each frame Fly moves this camera from (0, 30, -20) toward (0, 50, 198), 20 above the
-		// base, at 25 units a second.
+		// Each frame Fly moves this camera from (0, 30, -20) toward (0, 50, baseZ), 20 above the
+		// base, at 25 units a second. That end point is (0, 50, 198) in Level1 and (0, 50, 265)
+		// in Level10.
 		var introCamera = Make("IntroCamera", y: 30, z: -20);
 		introCamera.AddComponent<Camera>();
 		introCamera.AddComponent<Fly>().target = enemy.transform;
@@ -188,9 +221,10 @@
 		// One array is shared by controls and intro, so both scripts see the same three objects.
 		controls.UiControles = intro.uiElements = new[] { panel, Button("Pause", null, gui, "Pause"), gui.TimeBar.gameObject };
 
-		var point = Make("LaunchPoint", z: 100);
-		// The launcher's 3x3x6 box overlaps this 20x10x4 box while |x| < 11.5 and z is between 95
-		// and 105. Both limits are half the sum of the two sizes.
+		var point = Make("LaunchPoint", z: l.launch);
+		// The launcher's 3x3x6 box overlaps this 20x10x4 box while |x| < 11.5 and z is within 5
+		// of the point, which is 95 to 105 in Level1. Both limits are half the sum of the two
+		// sizes.
 		Box(point, 20, 10, 4);
 		var launch = point.AddComponent<LaunchMissile>();
 		launch.holder = Make("RocketHolder");
@@ -223,8 +257,10 @@
 		gui.missile = missile;
 		// This makes 22 textures, named flag0 to flag21.
 		gui.MissileTexture = Enumerable.Range(0, 22).Select(i => new Texture { name = "flag" + i }).ToArray();
-		Set(gui, "speed", 120f);
-		Set(gui, "currentTime", 120f);
+		// speed and currentTime get the same value, the level's time limit: 120 in Level1, down
+		// by 5 a level to 75 in Level10.
+		Set(gui, "speed", l.time);
+		Set(gui, "currentTime", l.time);
 		gui.loading = Make("Loading", active: false);
 		gui.loadingBar = Make("LoadingBar", gui.loading).AddComponent<Image>();
 		gui.PausePanel = Make("PausePanel", active: false);
@@ -242,10 +278,12 @@
 		gui.soundOn = Button("SoundOn", null, gui, "sound");
 		gui.soundOff = Button("SoundOff", null, gui, "sound");
 
-		var failZone = Make("FailZone", x: 40, z: 50);
-		// The fail zone spans x 30 to 50 and z 0 to 100. The launcher at y 0 enters it once x
-		// passes 28.5 while z is between -3 and 103.
-		Box(failZone, 20, 10, 100);
+		var failZone = Make("FailZone", x: l.failX, z: l.launch / 2);
+		// The fail zone is 20 wide around failX and runs along z from 0 to the launch point. The
+		// launcher at y 0 enters it once x comes within 11.5 of failX while z is between -3 and
+		// the launch point plus 3. In Level1 that means x past 28.5 with z from -3 to 103. In
+		// Level2, whose zone is on the left, it means x below -28.5 with z from -3 to 108.
+		Box(failZone, 20, 10, l.launch);
 		var fail = failZone.AddComponent<FailScript>();
 		fail.soundOn = gui.soundOn;
 		fail.soundOff = gui.soundOff;
@@ -254,17 +292,35 @@
 		// Triggers when the launcher's |x| < 31.5 and z is between 35 and 45, so driving straight
 		// ahead from the origin passes through it.
 		Box(heliZone, 60, 10, 4);
-		// The helicopter starts on its first waypoint. The second waypoint lies 40 to the right at
-		// the same height.
-		var heli = Make("Helicopter", x: -20, y: 30, z: 170).AddComponent<HeliMoving>();
-		heli.wayPoints = new[] { Make("HeliPoint1", x: -20, y: 30, z: 170).transform, Make("HeliPoint2", x: 20, y: 30, z: 170).transform };
-		heliZone.AddComponent<HeliChange>().helis = new[] { heli.gameObject };
+		// Each helicopter starts on its first waypoint, 28 short of the base, which is z 170 in
+		// Level1. Its second waypoint lies 40 to the right at the same height. The first flies at
+		// 30 and keeps the plain names. Each later one flies 10 higher and takes its number, as in
+		// Helicopter2 and Heli2Point1.
+		var helis = new List<GameObject>();
+		for (int k = 0; k < l.helis; k++)
+		{
+			string s = k == 0 ? "" : (k + 1).ToString();
+			float y = 30 + 10 * k;
+			var heli = Make("Helicopter" + s, x: -20, y: y, z: baseZ - 28).AddComponent<HeliMoving>();
+			heli.wayPoints = new[] { Make("Heli" + s + "Point1", x: -20, y: y, z: baseZ - 28).transform, Make("Heli" + s + "Point2", x: 20, y: y, z: baseZ - 28).transform };
+			helis.Add(heli.gameObject);
+		}
+		heliZone.AddComponent<HeliChange>().helis = helis.ToArray();
 
 		Make("Door", tag: "Door", z: 70).AddComponent<Animation>();
 		Make("DoorScript").AddComponent<DoorAnim>();
 
-		var soldier = Make("Soldier", x: 10, z: 150).AddComponent<SoliderMovement>();
-		soldier.wayPoints = new[] { Make("SoldierPoint1", x: 10, z: 150).transform, Make("SoldierPoint2", x: -10, z: 150).transform };
+		// Soldiers patrol between x 10 and -10. The first stands 48 short of the base, which is
+		// z 150 in Level1, and each later one stands 12 nearer the launch point. The second,
+		// fourth and so on start at -10 so that neighbours cross paths. Names follow the
+		// helicopters: Soldier and SoldierPoint1, then Soldier2 and Soldier2Point1.
+		for (int k = 0; k < l.soldiers; k++)
+		{
+			string s = k == 0 ? "" : (k + 1).ToString();
+			float x = k % 2 == 0 ? 10 : -10, z = baseZ - 48 - 12 * k;
+			var soldier = Make("Soldier" + s, x: x, z: z).AddComponent<SoliderMovement>();
+			soldier.wayPoints = new[] { Make("Soldier" + s + "Point1", x: x, z: z).transform, Make("Soldier" + s + "Point2", x: -x, z: z).transform };
+		}
 
 		var arrow = Make("Arrow", y: 5).AddComponent<CheckPoints>();
 		// LookRotation(1, 0, 0) gives a yaw of atan2(1, 0)/2 = π/4 and a pitch of 0. That makes
